The checklist worksheet pre-fills its name field from the handler name in the application data without checking that there is a usable name. A missing or blank name is written into the field all the same, and stray spaces around a real name come along. Leave the field untouched when there is no real name, and pre-fill real names without surrounding spaces, so the checklist never carries a meaningless handler entry.

Before the form is shown, field 146000020 is filled from WinSkattMain.Instance.AppData.HandlaggareNamn. The condition in front of that call only asks about the target: the user must not have changed the field, and it must be empty. Nothing asks about the source. The date in 146000021 has no such gap, because DateTime.Today always yields a proper value, but a handler name is something a person has to have entered, so it can be null, empty or only spaces.

Take a name of three spaces. Under the present lines the field is empty, the condition holds, and SetField receives those three spaces. The field now looks blank on screen but has been given content. Whether EmptyField later treats that as a value has to be checked, but if it does, a proper name entered afterwards would never be filled in. With null, SetField receives null, and what it does with that is left to the base class. With " Anna Berg " the outer spaces are written too. After the change, the first two inputs lead to no SetField call at all, and the third writes "Anna Berg".

I keep the existing condition as the outer test, since it protects typed and stored values, and put the check on the name inside it. A small private helper, CleanHandlaggareNamn, turns null into an empty string and trims everything else, so the caller has a single length test to make. Simply adding a null check to the condition would be shorter, but it would let the three spaces through, which is the more deceptive case because nothing visible gives it away. Writing a placeholder text instead would be worse: it would fill the field and stop the real name from being offered later. Skipping the call leaves the field empty, so the same condition can succeed the next time the form is prepared.

The two fields stay independent. A missing handler name does not hold back the date, which is still filled under its own condition. Spaces inside a name are left as they are, because I have no ground for rewriting how someone writes their name; only the ends are trimmed. The helper takes a string, which HandlaggareNamn probably is, given its name and its use next to a date string. The main class creates this form with a page number and a multiple number, and that is unaffected. The summary comment at the top promises the handler name without reservation, so it needs to mention the trimming and the blank case.

A test should pin down that null, an empty string and a string of spaces each leave 146000020 untouched while 146000021 still gets today's date. It should also confirm that a padded name arrives trimmed, that a clean name arrives exactly as entered, and that a field the user has changed or that already has a value is not overwritten whatever the application data says.

@@ -1,7 +1,9 @@
 /*
  * Sets up a checklist worksheet. Before the form is shown, it fills a date field with today's date
- * and a name field with the handler name from the application data. It leaves either field alone
- * if the user has already changed it or if it already has a value. When one box of a paired
+ * and a name field with the handler name from the application data, trimmed of surrounding white
+ * space. It leaves either field alone if the user has already changed it or if it already has a
+ * value. The name field also stays empty if the handler name is missing or blank; the date is
+ * filled regardless of that. When one box of a paired
  * control is processed, both numbers of that pair go to ToggleCheckBoxStatusX, so each pair is
  * handled as a unit. Right-clicks go to the base class's button handling and do nothing else here.
  */
@@ -44,9 +46,26 @@
 				SetField(146000021, DateTime.Today.Date.ToShortDateString());
 
 			 if(!IsUserChangedField(146000020) && EmptyField(146000020, 0))
-				SetField(146000020, WinSkattMain.Instance.AppData.HandlaggareNamn);
+			 {
+				string handlaggare = CleanHandlaggareNamn(WinSkattMain.Instance.AppData.HandlaggareNamn);
+
+				// Without a usable name the field is left empty, so that it can still be filled
+				// the next time the form is prepared.
+				if(handlaggare.Length > 0)
+					SetField(146000020, handlaggare);
+			 }
 
 			 return(0);
+		  }
+
+		  // Returns the handler name without surrounding white space, or an empty string when
+		  // there is no usable name (null, empty or only white space).
+		  private static string CleanHandlaggareNamn(string namn)
+		  {
+			 if(namn == null)
+				return(string.Empty);
+
+			 return(namn.Trim());
 		  }
 
 		  public override int PostProcessForm()
